Reading the DIC from the authentication certificate can silently produce garbage. When the subject has no "=VATSK-" text, the code does not fail. It takes ten characters from some arbitrary position in the subject. A subject whose value is quoted, or whose digit run is too short or too long, is also read wrongly. The cash register code can come back empty, or with a stray quote on the end.

Loading should reject a subject that does not carry a proper ten-digit DIC. An empty cash register code should fall back to the friendly name, as a missing one already does.

parseCert finds the DIC with one line: `IndexOf("=VATSK-") + 7` gives the start position, and the next line keeps the first ten characters. The comment above it says only that a short remainder makes Substring throw. It does not say what happens when the marker is missing. In that case IndexOf returns -1, the start becomes 6, and the code reads from the seventh character of the subject. Take a subject like "CN=SK1234567890, O=Firma". It has no VATSK- text, so the slice starts at index 6 and `_dic` becomes "234567890,", which is nine digits and a comma. Loading succeeds, and the caller later compares this DIC with the identity data and reports a mismatch. The real fault is that the certificate never had a DIC in the expected form.

The same happens when the attribute value is quoted. X500 name formatting typically wraps a value in double quotes when it contains a comma or another special character. The text then reads `="VATSK-`, the plain `=VATSK-` search fails, and again the code reads from index 6. For `CN="VATSK-1234567890 POKLADNICA 88812345, s.r.o.", O=Test` that gives "TSK-123456". Two more cases pass today as well. A digit run shorter than ten that is followed by more subject text, such as "=VATSK-123456789, O=Test", gives "123456789,". A run of eleven digits is cut to ten without any sign of a problem.

Cash register code parsing has smaller gaps. The try block throws its own FormatException when " POKLADNICA " is missing, and the catch then uses the friendly name. That path is fine. But if the marker is the last thing in the subject, or a comma follows it directly, Substring returns an empty string, and that empty string becomes the code. An empty code is no better than a missing one. If the marker sits inside a quoted value with no comma after it, as in `OU="Firma, a.s. POKLADNICA 88812345"`, the code keeps the closing quote and becomes `88812345"`. Spaces before the comma would also stay in the code and make the later comparison with the identity data fail.

I want a DIC that is exactly ten ASCII digits. They must start right after VATSK- at the beginning of an attribute value, either directly after the equals sign or after an opening quote. Anything else must be a load failure. LoadFromXml already wraps every exception from parseCert into PrireTiaException 1000 with its fixed message, so a FormatException here becomes the same error a bad password gives. Callers need no new catch and see no new error code. The error messages inside the FormatExceptions are never shown to users. They only make the cause clear while debugging.

I will move both subject readers into small private static helpers that take the subject string and nothing else. That keeps parseCert short. It also makes the parsing easy to reason about apart from certificate loading, which needs a real key. readDic throws on every bad shape. readCashRegisterCode returns null when there is no usable code, and parseCert then uses the friendly name. With that, the try/catch around the cash register code is no longer needed. The only exception it could ever catch was the one it threw itself, because when the marker is present, `marker + 12` is never past the end of the string.

For the digit test I check '0' through '9' directly and do not use Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and those must not pass as a DIC. The eleventh-character check looks at one position after the ten digits, and only when that position exists. A DIC at the very end of the subject is still accepted. A DIC followed by a space, a comma or a quote is accepted too.

I considered a regular expression, since formatOKP already builds one. But the DIC needs four different failures: no marker, too short, not numeric and too long. Explicit checks keep those apart, and they match the step-by-step IndexOf and Substring style of the rest of parseCert. I also considered searching for the bare "VATSK-" without the equals sign. That would match the text anywhere inside another value, for example in an organisation name, and the whole point here is to stop reading the wrong part of the subject.

For the cash register code I cut at the first comma or double quote, whichever comes first, and then trim. The quote cut covers the quoted-value case. The trim covers spaces. If nothing remains, the helper returns null. The length 12 for " POKLADNICA " stays as it was, and the comment now explains it next to the helper that uses it.

The certificate constructor is not touched. It never calls parseCert, and its summary already says DIC and CashRegisterCode stay empty there. ExpirationDate parsing and the key copy are also unchanged. The order inside parseCert stays the same: the key is imported before the subject is read. A certificate with a bad subject therefore still fails at the same point in loading, only now for a clear reason.

Callers see these differences. A key store whose subject lacks a valid VATSK DIC no longer loads; it raises PrireTiaException 1000. A subject whose cash register code is empty or blank now gives the friendly name. A code that used to carry a trailing quote or spaces now comes back clean. A normal subject gives exactly what it gives today. The driver test subject "/O=Test/CN=VATSK-1234567890 KASA" still yields DIC 1234567890, because a space follows the ten digits. It has no POKLADNICA marker, so the code is still the friendly name, which is what that test asserts.

Comments need updating too. The header comment gets a clause saying that a malformed DIC is rejected. The DIC and CashRegisterCode properties get short summaries of where their values come from and when the fallback applies. The LoadFromXml summary names a bad subject as one more cause of error 1000. The old parseCert comment about Substring throwing on a short remainder becomes false and is replaced.

Tests should cover several subjects through the same auth-file helper. A subject without VATSK- must fail to load with the parse error instead of producing a DIC. So must one with "VATSK-123456789," and one with eleven digits. A quoted CN starting with VATSK- must give the right ten digits. A subject ending in " POKLADNICA " must give the friendly name. A subject with the marker inside a quoted value must give the code without the quote.

One edge I leave alone: a subject with more than one VATSK- value. The helper takes the first unquoted match, or else the first quoted one. That is still deterministic, and no subject this file handles is known to carry two.

@@ -3,8 +3,9 @@
  * values derived from them. LoadFromXml deserializes an AuthData element whose Data holds the
  * certificate with its key in base64. parseCert then opens it with the password, picks the chain
  * element that has a private key, and copies that key into a fresh RSA provider. It also reads the
- * DIC, cash register code and expiry from the certificate. The signing methods use the copied key,
- * while the static hash helpers need no certificate.
+ * DIC, cash register code and expiry from the certificate; a subject without a well-formed ten
+ * digit DIC is rejected rather than read as some other part of the subject. The signing methods
+ * use the copied key, while the static hash helpers need no certificate.
  */
 using System;
 using System.IO;
@@ -40,6 +41,10 @@
 		public string Data { get; set; }
         public string CertificateAlias { get; set; }
         private string _dic = String.Empty;
+        /// <summary>
+        /// Ten digits taken from the VATSK- value in the certificate subject. LoadFromXml fails
+        /// when the subject does not carry one.
+        /// </summary>
         public string DIC
         {
             get
@@ -48,6 +53,10 @@
             }
         }
         private string _cashRegisterCode = String.Empty;
+        /// <summary>
+        /// The text after " POKLADNICA " in the certificate subject, or the certificate's friendly
+        /// name when the marker is missing or nothing follows it.
+        /// </summary>
         public string CashRegisterCode
         {
             get
@@ -93,32 +102,15 @@
             cspParameters.ProviderName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
             _key = new RSACryptoServiceProvider(cspParameters);
             _key.ImportParameters(rsaParameters);
-            // DIC is the 10 characters after =VATSK- in the subject, so =VATSK-1234567890 gives
-            // 1234567890. If fewer than 10 characters remain, Substring throws, and LoadFromXml
-            // reports that as its parse error.
-            _dic = _x509Cer.SubjectName.Name.Substring(_x509Cer.SubjectName.Name.IndexOf("=VATSK-") + 7);
-            _dic = _dic.Substring(0, 10);
-            try
-            {
-                // 12 is the length of " POKLADNICA "; the code runs up to the next comma or to the
-                // end of the subject. A subject without the marker throws here.
-                int marker = _x509Cer.SubjectName.Name.IndexOf(" POKLADNICA ");
-                if (marker == -1)
-                {
-                    throw new FormatException("No cash register code in the certificate subject");
-                }
-                _cashRegisterCode = _x509Cer.SubjectName.Name.Substring(marker + 12);
-                // Example: a subject containing " POKLADNICA 12345, O=x" yields 12345.
-                int pos = _cashRegisterCode.IndexOf(',');
-                if (pos != -1)
-                {
-                    _cashRegisterCode = _cashRegisterCode.Substring(0, pos);
-                }
-            }
-            catch (Exception)
-            {
-                // Reached when the subject has no " POKLADNICA " marker; the friendly name is used
-                // instead.
+            // The DIC must be ten digits after VATSK- in the subject; readDic throws otherwise, and
+            // LoadFromXml reports that as its parse error.
+            string subject = _x509Cer.SubjectName.Name;
+            _dic = readDic(subject);
+            // A subject without the " POKLADNICA " marker, or with nothing after it, falls back to
+            // the friendly name.
+            _cashRegisterCode = readCashRegisterCode(subject);
+            if (_cashRegisterCode == null)
+            {
                 _cashRegisterCode = _x509Cer.FriendlyName;
             }
             // GetExpirationDateString returns local time in the current culture's format, and
@@ -132,8 +124,8 @@
         }
 
         /// <summary>
-        /// Any failure in deserializing or in parseCert, including a wrong password, surfaces only
-        /// as PrireTiaException 1000.
+        /// Any failure in deserializing or in parseCert, including a wrong password or a
+        /// certificate subject without a valid DIC, surfaces only as PrireTiaException 1000.
         /// </summary>
         public static PrireTiaKeyStore LoadFromXml(string xmlData, string password)
         {
@@ -252,6 +244,78 @@
             return byte2hex(sha1.ComputeHash(Encoding.UTF8.GetBytes(data)));
         }
 
+        private static string readDic(string subject)
+        {
+            // The DIC follows VATSK- at the start of an attribute value: right after the equals
+            // sign, or after the opening quote when the value is quoted because it holds a comma
+            // or another special character. Example: CN=VATSK-1234567890 KASA gives 1234567890.
+            int start = subject.IndexOf("=VATSK-");
+            if (start != -1)
+            {
+                start += 7;
+            }
+            else
+            {
+                start = subject.IndexOf("=\"VATSK-");
+                if (start != -1)
+                {
+                    start += 8;
+                }
+            }
+            if (start == -1)
+            {
+                throw new FormatException("No DIC in the certificate subject");
+            }
+            // Exactly ten digits must follow. Fewer characters, a non-digit among the ten or an
+            // eleventh digit right after them mean the subject does not hold a valid DIC.
+            if (subject.Length - start < 10)
+            {
+                throw new FormatException("DIC in the certificate subject is too short");
+            }
+            for (int i = start; i < start + 10; i++)
+            {
+                if (!isAsciiDigit(subject[i]))
+                {
+                    throw new FormatException("DIC in the certificate subject is not numeric");
+                }
+            }
+            if (start + 10 < subject.Length && isAsciiDigit(subject[start + 10]))
+            {
+                throw new FormatException("DIC in the certificate subject is too long");
+            }
+            return subject.Substring(start, 10);
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string readCashRegisterCode(string subject)
+        {
+            // 12 is the length of " POKLADNICA ". The code runs up to the next comma, to the
+            // closing quote of a quoted value or to the end of the subject, and surrounding
+            // spaces are dropped. Example: " POKLADNICA 12345, O=x" gives 12345.
+            int marker = subject.IndexOf(" POKLADNICA ");
+            if (marker == -1)
+            {
+                return null;
+            }
+            string code = subject.Substring(marker + 12);
+            int pos = code.IndexOfAny(new char[] { ',', '"' });
+            if (pos != -1)
+            {
+                code = code.Substring(0, pos);
+            }
+            code = code.Trim();
+            // Nothing after the marker counts as no code at all.
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            return code;
+        }
+
         private static string formatOKP(byte[] okpdata)
         {
             // Example: 00112233445566778899aabbccddeeff01234567 becomes
